ChangeSaturation and ChangeBrightness each carry their own copy of the rule that wraps an out-of-range component back into 0 to 1. The two copies can drift apart, so the rule should live in one place. Behaviour must stay exactly as it is today.

Both methods start from ToHsv and replace one component. Before that, each tests whether the incoming number is below 0 or above 1. If it is, each keeps only the fractional part by subtracting Math.Floor. The two lines differ only in the variable name. The explanatory comment, which says 1.5 becomes 0.5 and -0.2 becomes 0.8, sits only above the saturation copy. Nothing ties the two rules together, so an adjustment to how one component wraps could easily miss the other.

I will move the rule into one private static helper that takes a double and returns it wrapped. I will put it beside Clamp, which already handles the other range concern in this class. Both methods will pass their argument through the helper straight into the Hsv constructor. That also removes the reassignment of the parameter.

I am deliberately leaving ChangeHue alone. It always takes the fractional part, so a hue of 1.0 becomes 0. The helper leaves 1.0 untouched, and that is what saturation and brightness need, because 1.0 is their full value. Sharing the helper with ChangeHue would change its intermediate values. The comment in ChangeHue already describes this difference, and it stays true. Complementary has its own half-turn arithmetic and is not the same rule either. The example comment moves into the helper's summary so it still documents the behaviour.

The helper must keep the exact bounds of the current test: strictly below 0 or strictly above 1. With those bounds, 0 and 1 pass through unchanged. Under both the current and the new code, ChangeSaturation(1.5) builds an Hsv with saturation 0.5, and ChangeBrightness(-0.2) builds one with value 0.8. ChangeBrightness(1.0) keeps 1.0, and ChangeSaturation(2.0) wraps to 0, which gives a gray. A test should pin these four cases for both methods, plus a value such as 0.3 that passes through unchanged. Public signatures and results do not change.

@@ -55,19 +55,14 @@
         public static Color ChangeSaturation(this Color c, Double saturation)
         {
             Hsv hsv = c.ToHsv();
-            // For example 1.5 becomes 0.5 and -0.2 becomes 0.8.
-            if (saturation < 0 || saturation > 1) saturation = saturation - Math.Floor(saturation);
-
-            hsv = new Hsv(hsv.Hue, saturation, hsv.Value);
+            hsv = new Hsv(hsv.Hue, WrapComponent(saturation), hsv.Value);
             return hsv.ToColor();
         }
 
         public static Color ChangeBrightness(this Color c, Double value)
         {
             Hsv hsv = c.ToHsv();
-            if (value < 0 || value > 1) value = value - Math.Floor(value);
-
-            hsv = new Hsv(hsv.Hue, hsv.Saturation, value);
+            hsv = new Hsv(hsv.Hue, hsv.Saturation, WrapComponent(value));
             return hsv.ToColor();
         }
 
@@ -223,6 +218,18 @@
         }
 
         /// <summary>
+        /// Wraps a saturation or brightness outside 0 to 1 back into range by keeping its
+        /// fractional part: for example 1.5 becomes 0.5 and -0.2 becomes 0.8. Values within
+        /// 0 to 1, including 1.0, are returned unchanged.
+        /// </summary>
+        static double WrapComponent(double value)
+        {
+            if (value < 0 || value > 1)
+                return value - Math.Floor(value);
+            return value;
+        }
+
+        /// <summary>
         /// The value is changed in place through ref.
         /// </summary>
         static void Clamp(ref double value, Double min, Double max)
